When a confirmed delete on the tiered lookups grid fails, the exception escapes the page and never reaches the parent's OnError callback, although every other failure does. A save whose check throws is reported, but the grid goes on and commits the record anyway. Console output is vague ("Error occurred: ...") or absent.

Failed deletes should reach OnError with the original exception, and should still surface as they do now when nobody listens. A save or delete request that throws must be cancelled. Every reported failure should be written to the console, naming the operation and, for saves and deletes, the row.

The page promises one thing about failures: exceptions from its handlers, and grid failures, go to the parent through OnError. Three handlers keep that promise in form, each with its own InvokeAsync block around OnError.InvokeAsync. Delete_Success_Click does not. It hides the dialog, awaits RemoveAsync, calls Refresh, and has no catch at all, so the one operation that actually destroys data is the one whose failure the parent never hears about.

Take a row with the id COLOR and suppose RemoveAsync throws an InvalidOperationException with the message "in use". Today ShowDelete becomes false, the exception leaves the method, Refresh is skipped, OnError is not called and this method writes nothing. The user sees the dialog close, which looks the same as a delete that is under way. Whatever happens next is up to the framework, not to the parent that asked to be told.

The second weakness sits in the catch of HandleActionBegin. It writes "Error occurred: " with the message and schedules OnError, and its own comment says the grid carries on. For a save that is the wrong outcome. An invalid record cancels the save, but a check that blows up does not, so a record that nobody managed to validate is treated better than one known to be invalid. The parent is told of an error while the grid commits the row.

The cure there is to set args.Cancel to true as the first thing in the catch. I put it ahead of the reporting so that nothing in the reporting can prevent it. A delete request is cancelled anyway in favour of the dialog, so setting the flag for that case as well does no harm, and I need no branch on the request type. A cancelled save leaves the record open for editing, which is where the user wants to be after a failure.

For the delete I wrap both steps, the removal and the refresh, in a single try. The two failures mean very different things, though: if RemoveAsync throws, the row is probably still there, while if Refresh throws, the row is gone and only the display is stale. Calling the second one a failed delete would invite the user to try again on something that no longer exists. So the description of the current operation changes once RemoveAsync has completed, and the catch reports whichever one applies.

With the new lines the COLOR example writes "Delete of tiered lookup 'COLOR' failed: in use", hands the same InvalidOperationException to OnError, and the method finishes normally. If the removal works and Refresh throws "no grid", the line reads "Grid refresh after delete of tiered lookup 'COLOR' failed: no grid". For a save of SIZE whose check throws "no context", the console today says "Error occurred: no context" and Cancel is left alone; afterwards it says "Save of tiered lookup 'SIZE' failed: no context" and Cancel is true.

Catching the delete failure brings a trap of its own. Invoking an EventCallback that has no listener does nothing, so a plain catch and report would turn a loud failure into a silent one whenever the page runs without a parent handler. That is a real situation: the existing test renders TieredLookupsGridPage with no parameters at all. I therefore rethrow when OnError.HasDelegate is false. A bare throw keeps the exception object, so such a host gets what it gets today plus a console line.

I considered wrapping the exception in a new one with a friendlier message and passing that to OnError. It would put the operation and the row in front of the parent, but it would also change the type the parent receives, and a handler that tests for a particular exception would quietly stop matching. Passing the original through and putting the context on the console is the compatible choice, and it treats the delete the same way as the paths that already report.

Naming the row needs some care, because the delete is asynchronous. The dialog is hidden before the removal starts, so the user can ask to delete another row while the first removal is still running, and that request replaces _itemToDelete. If the message read the field in the catch, it could blame the wrong row. I take the row into a local at the start and build its description once, before the await, so the report always belongs to the removal that failed.

The description also has to cope with poor data. A record being added may have a blank id, and quoting an empty string in a message helps nobody, so that case reads "a tiered lookup without an id". A missing record reads "an unknown tiered lookup". An error path that throws its own null reference while describing the problem would be worse than the vague text it replaces, so both cases are settled in one small method.

With four places now reporting, repeating the InvokeAsync block once more makes little sense. One private method writes the line and schedules OnError, and every path goes through it. It returns the task, so the delete, which is async already, can await it before deciding whether to rethrow. The synchronous handlers discard the task, which matches what they do now with the result of InvokeAsync.

HandleFailure gains the most from sharing this, since at present it writes nothing and only passes args.Error along. It now writes "Grid data operation failed: " and the message too. I read the message with a null-conditional, because the error object comes from the grid and today a null there would simply be passed on. HandleDataBinding has an empty try, so its catch cannot be reached today; I route it the same way so that whoever fills it in later gets the right reporting.

I keep two behaviours on purpose. The dialog still closes before the removal and stays closed on failure, because reopening it would be wrong after a failed refresh and is a separate question of design otherwise. The Refresh call also stays exactly as it is, without an await. If it returns a task in the library version in use, which still has to be checked, only what it throws directly reaches the catch, and a later fault inside that task is missed just as it is today.

Tests should pin down the differences that matter. With a listener and a failing removal, OnError receives the very same exception once and the click handler does not throw. With no listener, the exception still comes out. With a check that throws during a save, args.Cancel ends up true and OnError is called. A refresh that throws after a successful removal should be described as a refresh failure. The comments on the page, on OnError and on the confirm handler have to state these rules as well.

@@ -1,11 +1,13 @@
 /*
  * Runs a Syncfusion grid of tiered lookup key definitions and steps in before the grid carries out
  * its own save and delete actions. A save is checked against the edit form held in
- * _currentEditForm and is cancelled when that form reports invalid. A delete is cancelled and
- * turned into a confirmation dialog that stores the row in _itemToDelete. Only the confirm handler
- * then passes that row and the typed confirmation text to the data manager, then refreshes the
- * grid. Exceptions from the handlers and grid failures go to the parent through OnError, scheduled
- * with InvokeAsync.
+ * _currentEditForm and is cancelled when that form reports invalid or when the check itself
+ * throws. A delete is cancelled and turned into a confirmation dialog that stores the row in
+ * _itemToDelete. Only the confirm handler then passes that row and the typed confirmation text to
+ * the data manager, then refreshes the grid. Exceptions from the handlers and grid failures are
+ * written to the console with the operation that failed and go to the parent through OnError,
+ * scheduled with InvokeAsync. A confirmed delete that fails while no parent listens to OnError is
+ * thrown on, so that it is not lost.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Parent callback that receives every exception caught in this page and every grid
-        /// failure.
+        /// failure, always as the original exception object. When nothing listens, a confirmed
+        /// delete that fails is rethrown instead of being dropped.
         /// </summary>
         [Parameter]
         public EventCallback<Exception> OnError { get; set; }
@@ -140,13 +143,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error occurred: " + ex.Message);
-                // The handler is synchronous, so the callback is scheduled through InvokeAsync
-                // rather than awaited; the exception is not rethrown, so the grid carries on.
-                InvokeAsync(async () =>
-                {
-                    await OnError.InvokeAsync(ex);
-                });
+                // The request did not get through its checks, so the grid must not carry it out;
+                // a cancelled save leaves the record open for editing.
+                args.Cancel = true;
+                // The handler is synchronous, so the report is started here rather than awaited;
+                // the exception is not rethrown.
+                _ = ReportErrorAsync($"{args.RequestType} of {DescribeRecord(args.Data)}", ex);
             }
         }
         /// <summary>
@@ -161,13 +163,34 @@
         /// <summary>
         /// Confirm path: the dialog is hidden first, then the stored row is removed; the grid
         /// refresh runs only after RemoveAsync completes, so a failed removal skips the refresh.
+        /// A failure in either step is reported, and is rethrown when nothing listens to OnError.
         /// </summary>
         private async Task Delete_Success_Click(string data)
         {
             ShowDelete = false;
-            await TieredLookupDataManager.RemoveAsync(null, _itemToDelete, null, _deleteConfirmationValue);
-            _tieredLookupsGrid.Refresh();
-            await Task.CompletedTask;
+
+            // Kept locally because another delete request can replace _itemToDelete while this
+            // removal is still running, and the report must name the row that failed.
+            var item = _itemToDelete;
+            var description = DescribeRecord(item);
+            var operation = $"Delete of {description}";
+            try
+            {
+                await TieredLookupDataManager.RemoveAsync(null, item, null, _deleteConfirmationValue);
+
+                // The removal is done, so a failure from here on is not a failed delete.
+                operation = $"Grid refresh after delete of {description}";
+                _tieredLookupsGrid.Refresh();
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync(operation, ex);
+                if (!OnError.HasDelegate)
+                {
+                    // OnError does nothing without a listener, so the failure must surface here.
+                    throw;
+                }
+            }
         }
         public void HandleDataBinding(Syncfusion.Blazor.Grids.BeforeDataBoundArgs<LookupKeyDefinitionDto> args)
         {
@@ -176,10 +199,7 @@
             }
             catch (Exception ex)
             {
-                InvokeAsync(async () =>
-                {
-                    await OnError.InvokeAsync(ex);
-                });
+                _ = ReportErrorAsync("Data binding", ex);
             }
         }
 
@@ -189,11 +209,41 @@
         /// </summary>
         public void HandleFailure(Syncfusion.Blazor.Grids.FailureEventArgs args)
         {
-            InvokeAsync(async () =>
-            {
-                await OnError.InvokeAsync(args.Error);
+            _ = ReportErrorAsync("Grid data operation", args.Error);
+        }
+        #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Writes the failed operation to the console, then hands the exception unchanged to
+        /// OnError through InvokeAsync. The error may be null when it comes from the grid.
+        /// </summary>
+        private Task ReportErrorAsync(string operation, Exception ex)
+        {
+            Console.WriteLine($"{operation} failed: {ex?.Message}");
+            return InvokeAsync(async () =>
+            {
+                await OnError.InvokeAsync(ex);
             });
         }
+
+        /// <summary>
+        /// Names a row for an error message; a missing row or a blank id gets its own wording.
+        /// </summary>
+        private static string DescribeRecord(LookupKeyDefinitionDto record)
+        {
+            if (record == null)
+            {
+                return "an unknown tiered lookup";
+            }
+
+            if (string.IsNullOrWhiteSpace(record.LookupId))
+            {
+                return "a tiered lookup without an id";
+            }
+
+            return $"tiered lookup '{record.LookupId}'";
+        }
         #endregion
 
     }
